Several failure paths in the ESR search control either fail silently or leave too little to go on. Malformed values in a saved search (an unreadable date, a non-numeric attachment flag) are quietly turned into defaults. If reporting a cancelled realtime search throws, the search semaphore stays taken. A bad argument to the workspace-switch callback can take the process down from a pool thread. Errors logged from notifications give no hint of the argument involved and drop inner exceptions. Every failure here should leave a clear log entry and never leave a lock behind.

`LoadSearchFields` turns a stored `FindQuery` back into the form's fields. For "DateFrom", "DateTo" and "HaveAtt" it uses `DateTime.TryParseExact` and `int.TryParse` and ignores their results. The comments already describe the fallbacks. A failed date parse leaves `default(DateTime)`, which shows as "from beginning" or "till now". A failed integer parse leaves 0, so the box is cleared. These defaults are reasonable, but nothing records that a fallback happened. A saved query whose "DateFrom" holds something like "2020-13-45" reopens as an unrestricted search, with no trace that the stored value was thrown away. I want each such case logged as a warning that names the field, the raw value and the fallback that now applies. The fallback values themselves stay as they are.

One detail matters in that warning. An empty `FindString` is not really malformed. It just carries no value, and treating it as an error would flood the log every time a query with unset fields loads. So the small helper I write for these warnings returns early on `string.IsNullOrEmpty(field.FindString)`. The three call sites stay a one-line `if (!TryParse...)` each, and the assignments that follow are untouched. A "DateTo" value on the `DateTime.MaxValue` day still becomes `DateTime.MinValue`, and a non-zero "HaveAtt" still checks the box. Take "HaveAtt" = "yes" as an example. Today `hasAttach` ends up 0 and the box is unchecked, with no log. Afterwards the box is still unchecked, and one warning line states that the field "HaveAtt" had the unparsable value 'yes', so the attachment box stays cleared.

`ThreadProcRealtimeIndexEnded` acquires the search semaphore and then releases it by hand on each of three exits. The comment there says every exit must release it. That holds for normal returns, but not when something throws. In the Cancelled branch, four calls come between acquire and release: `UpdateSearchResults`, `mPublisher.Notify(UGCommand.SearchFinished, ...)`, `AddSearchCompletedMessage` and `ShowSearchCompletedStatus`. They touch results, messages and the status bar, and each one can fail. If any of them throws, `ReleaseSearchSemaphore` never runs. Anything that later calls `AcquireSearchSemaphore` for the same search id then waits forever. Workspace switching is one such caller, because it acquires the semaphore with the workspace id. I want those four calls wrapped in try/finally, with the existing debug log and the release moved into the finally block. The `return` stays after that block, so the normal path behaves exactly as before. On failure the exception still propagates, but the semaphore is free.

I thought about wrapping the whole method body in a single try/finally with a "semaphore held" flag instead. That covers more ground on paper. But between acquire and the other two releases there are only property assignments and a `Logger.Log` call, so the Cancelled branch is where the real risk sits. The wider version would also re-indent the whole method for little gain. I also decided against catching and swallowing the exception there. Who starts this method, and whether an escaping exception is fatal, still has to be checked. Releasing the lock is the part I can fix without guessing.

`ThreadProcSetSelectedNodes`, when the command is `SetSelectedNodes`, asks the publisher for the current workspace. It casts the reply to `UGWorkspace` and at once reads `ws.SearchFormControlsSettings.SearchNode`. If no workspace comes back for `_currentWorkspaceId`, that dereference throws a `NullReferenceException`. Notification's catch block then logs only "Object reference not set to an instance of an object" and a stack trace against `SetSelectedNodes`. By that point the selection has already been applied, `tSearchIn` updated and `SetScopeText` sent. Only the parser key reload is left. So I want a plain warning saying which workspace id was not found and that parser keys are not reloaded, followed by a return out of the lock. I check the raw reply for null before casting, so the check does not depend on `UGWorkspace` being a reference type. The effect on state is the same as today, since nothing after that point ran before either. Only the log line improves.

The `SetActiveWorkspace` case queues a `WaitCallback` onto the thread pool that unboxes `(int) activeWorkspaceId` and takes the semaphore. An exception in a pool callback cannot be caught by the caller, and since .NET 2.0 it ends the process. The outer try/catch in `Notification` does not help, because it covers only the queuing. A `SetActiveWorkspace` sent with a null or non-int argument, or an acquire that fails, therefore kills the application instead of being logged like every other notification failure. I want the callback body inside its own try/catch that logs the argument value and its type. I name the exception variable `ex` so it cannot clash with anything in the enclosing `try` block. The existing comment about changing the id under the semaphore on a pool thread stays accurate.

The catch block of `Notification` logs `"Notification Error: " + command + " " + e.Message + " " + e.StackTrace`. That drops the exception type and any inner exceptions, and it does not say what argument arrived. Most cases in the switch begin with a hard cast of `obj`, so the argument's type is the first thing anyone reading the log needs. Take `ClearRequestedItems` with `obj` null. Today the log reads "Notification Error: ClearRequestedItems Object reference not set to an instance of an object." followed by a stack trace. Afterwards it reads "Notification Error: ClearRequestedItems (argument: null, toElement: '')" followed by `e.ToString()`, which includes the type `System.NullReferenceException` and any inner exceptions. For `SetNodeItemCheck` and `UnselectExportedItem`, `toElement` carries the tag number, so showing it in quotes explains why a tag was skipped or misread.

The type description is needed in three places: the Notification catch, the workspace callback and `GetItemsPage`. I give it a tiny static helper that returns "null" or `GetType().FullName`. It sits right after `Notification`, which is where it is mainly used.

`GetItemsPage` unboxes the result of `mPublisher.Request(UGCommand.GetItemsCountOnPage, ...)` straight to `int`. If the publisher returns null, or a boxed value of another type, the result is a `NullReferenceException` or an `InvalidCastException`. Neither says that the page size was the problem. I want the reply checked with `is int` and an `InvalidOperationException` thrown otherwise. Its message names the workspace and what actually came back. It is still an exception, so callers see the same kind of outcome: inside `Notification` it is caught and logged as before, only now with a readable message. I deliberately do not treat a page size of 0 or less as an error. Today that path simply requests nothing, and changing it would alter the results, not just the reporting.

Some things stay as they are on purpose. The log prefix "Notification Error: " followed by the command keeps its position, so anyone scanning logs for it still finds it. The `ProcessPendingSearchRequests` comment says a wrong type "throws on unboxing and is only logged", and that remains true, now with the argument type included. `LoadSearchFields` still calls `OnFieldChanged(null, null)` before clearing `_suppressOnFieldChanged`. I keep that order, because changing it is not an error-handling question.

What a caller can notice is limited and intended. Log text is richer. A `SetSelectedNodes` notification for a missing workspace yields a warning instead of an error entry. A failing page size request raises `InvalidOperationException` instead of an unboxing exception. A bad `SetActiveWorkspace` argument no longer brings down the process.

For tests, I want `LoadSearchFields` checked with "DateFrom" = "garbage", "DateTo" = "" and "HaveAtt" = "x". The expected result is `dtFrom` and `dtTo` both `DateTime.MinValue`, the box unchecked, and exactly two warnings, because the empty "DateTo" is not reported. A valid "HaveAtt" of "1" must still check the box and log nothing. For the Cancelled branch, a publisher whose `Notify` throws on `SearchFinished` should leave the semaphore acquirable afterwards. A `SetActiveWorkspace` with a string argument should log one error and leave `_currentWorkspaceId` unchanged. `ClearRequestedItems` with a null argument should log "argument: null".

@@ -64,13 +64,19 @@
                         // When TryParseExact fails, dateFrom stays default(DateTime), which equals
                         // DateTime.MinValue and means "from beginning". A fresh DateTimeFormatInfo
                         // makes parsing independent of the current culture.
-                        DateTime.TryParseExact(field.FindString, SearchFieldDateFormat, new DateTimeFormatInfo(), DateTimeStyles.None, out dateFrom);
+                        if (!DateTime.TryParseExact(field.FindString, SearchFieldDateFormat, new DateTimeFormatInfo(), DateTimeStyles.None, out dateFrom))
+                        {
+                            LogUnparsableSearchField(field, "the search starts from the beginning");
+                        }
                         dtFrom.DateTimeValue = dateFrom;
                         break;
                     case "DateTo":
                         DateTime dateTo;
-                        DateTime.TryParseExact(field.FindString, SearchFieldDateFormat, new DateTimeFormatInfo(), DateTimeStyles.None, out dateTo);
-                        // An unparsable value also ends up as DateTime.MinValue. A date on
+                        if (!DateTime.TryParseExact(field.FindString, SearchFieldDateFormat, new DateTimeFormatInfo(), DateTimeStyles.None, out dateTo))
+                        {
+                            LogUnparsableSearchField(field, "the search runs till now");
+                        }
+                        // An unparsable value is reported and also ends up as DateTime.MinValue. A date on
                         // DateTime.MaxValue's day is the stored open upper bound, and it is shown
                         // as MinValue, which the picker reads as "till now".
                         dtTo.DateTimeValue = (dateTo.Date == DateTime.MaxValue.Date) ? DateTime.MinValue : dateTo;
@@ -79,7 +85,10 @@
                         int hasAttach;
                         // A failed parse leaves 0, so the box is cleared. Any non-zero value
                         // checks it.
-                        int.TryParse(field.FindString, out hasAttach);
+                        if (!int.TryParse(field.FindString, out hasAttach))
+                        {
+                            LogUnparsableSearchField(field, "the attachment box stays cleared");
+                        }
                         bool hasAttachBool = Convert.ToBoolean(hasAttach);
                         cbHasAttach.Checked = hasAttachBool;
                         break;
@@ -88,6 +97,13 @@
 
             OnFieldChanged(null, null);
             _suppressOnFieldChanged = false;
+        }
+
+        void LogUnparsableSearchField(FindField field, string fallback)
+        {
+            // An empty value carries nothing to report; it simply leaves the field cleared.
+            if (string.IsNullOrEmpty(field.FindString)) return;
+            Log(LogType.Warn, "[LoadSearchFields]Search field " + field.FieldName + " has unparsable value '" + field.FindString + "', so " + fallback + ".");
         }
 
 
@@ -117,12 +133,20 @@
 
             if(props.Status == SearchProperties.SearchStatuses.Cancelled)
             {
-                UpdateSearchResults(props.SearchId, 0);
-                mPublisher.Notify(UGCommand.SearchFinished, null, props.SearchId.ToString());
-                AddSearchCompletedMessage(props.SearchId);
-                ShowSearchCompletedStatus(props.SearchId);
-                Logger.Log(LogType.Debug, "ReleaseSearchSemaphore ThreadProcRealtimeIndexEnded props.Status=Cancelled " + task.SearchId);
-                ReleaseSearchSemaphore(task.SearchId);
+                // Reporting the cancellation may throw; the semaphore is released in any case so
+                // later acquirers of this search id do not wait forever.
+                try
+                {
+                    UpdateSearchResults(props.SearchId, 0);
+                    mPublisher.Notify(UGCommand.SearchFinished, null, props.SearchId.ToString());
+                    AddSearchCompletedMessage(props.SearchId);
+                    ShowSearchCompletedStatus(props.SearchId);
+                }
+                finally
+                {
+                    Logger.Log(LogType.Debug, "ReleaseSearchSemaphore ThreadProcRealtimeIndexEnded props.Status=Cancelled " + task.SearchId);
+                    ReleaseSearchSemaphore(task.SearchId);
+                }
                 return;
             }
 
@@ -208,7 +232,14 @@
                 {
                     mPublisher.Notify(UGCommand.SetScopeText, new List<UGTreeNode>(_selectedNodes), "");
 
-                    var ws = (UGWorkspace)mPublisher.Request(UGCommand.GetWorkspace, _currentWorkspaceId, "");
+                    var wsValue = mPublisher.Request(UGCommand.GetWorkspace, _currentWorkspaceId, "");
+                    if (wsValue == null)
+                    {
+                        // The selection itself is already applied; only the parser keys cannot be refreshed.
+                        Log(LogType.Warn, "[SetSelectedNodes]Workspace " + _currentWorkspaceId + " was not found; search parser keys are not reloaded.");
+                        return;
+                    }
+                    var ws = (UGWorkspace)wsValue;
                     var node = ws.SearchFormControlsSettings.SearchNode;
                     // Parser keys are reloaded only when the workspace's search node differs from
                     // the one already loaded. Keys are loaded, then the node is set, rules are
@@ -565,10 +596,18 @@
                         // updated.
                         WaitCallback waitCallback = activeWorkspaceId =>
                             {
-                                var id = (int) activeWorkspaceId;
-                                AcquireSearchSemaphore(id);
-                                _currentWorkspaceId = id;
-                                ReleaseSearchSemaphore(id);
+                                try
+                                {
+                                    var id = (int) activeWorkspaceId;
+                                    AcquireSearchSemaphore(id);
+                                    _currentWorkspaceId = id;
+                                    ReleaseSearchSemaphore(id);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An unhandled exception on a pool thread would end the process.
+                                    Log(LogType.Error, "[SetActiveWorkspace]Failed to activate workspace " + (activeWorkspaceId ?? "null") + " (" + DescribeType(activeWorkspaceId) + "): " + ex);
+                                }
                             };
                         ThreadPool.QueueUserWorkItem(waitCallback, obj);
 
@@ -630,8 +669,15 @@
             }
             catch (Exception e)
             {
-                Log(LogType.Error, "Notification Error: " + command + " " + e.Message + " " + e.StackTrace);
-            }
+                // e.ToString() carries the exception type, inner exceptions and the stack trace, and
+                // the argument type tells a bad cast apart from a failure inside the handler.
+                Log(LogType.Error, "Notification Error: " + command + " (argument: " + DescribeType(obj) + ", toElement: '" + toElement + "') " + e);
+            }
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         void GetItemsPage(int workspaceId, UGTreeNode node, int pageNum)
@@ -660,7 +706,12 @@
                 node.TotalItemsCount = nodeItemsList.Count;
             }                
             
-            int pageSize = (int)mPublisher.Request(UGCommand.GetItemsCountOnPage, new NotifyArgs(workspaceId, null), _currentWorkspaceId.ToString());
+            object pageSizeValue = mPublisher.Request(UGCommand.GetItemsCountOnPage, new NotifyArgs(workspaceId, null), _currentWorkspaceId.ToString());
+            if (!(pageSizeValue is int))
+            {
+                throw new InvalidOperationException("[GetItemsPage]Items count on page for workspace " + workspaceId + " is unavailable (got " + DescribeType(pageSizeValue) + ").");
+            }
+            int pageSize = (int)pageSizeValue;
             
             // Example: pageSize 50, page 3 and 120 items give start 100 and finish 150, clamped to
             // 120, so 20 items are requested.
